Make the thread creator check cheaper and the delete warning choice simpler. The creator check runs every time a thread's creator property is read, yet for a common inbox it fetches the same inbox owner and the same creator owner twice. The hard and soft delete warnings spread one small choice over separate branches, with a negated nested condition for primary threads.

Each owner should be fetched at most once per check, and each warning picked in a single decision. The description of the primary flag should say when it counts. Results, warning texts and method signatures must stay the same.

The part of this service that can run often is the creator check. A view model exposes it as a computed property, so the whole method runs again on every read of that property, probably once or more for each thread on screen. The work done inside it is therefore worth keeping small, even though no single step is expensive.

In the common inbox branch the present code goes through messageFolderViewModel.MailboxOwnerForInbox for the recipient type and again for the id, and does the same with threadCreator.MailBoxOwner. That makes four owner fetches to compare two objects. If MailboxOwnerForInbox is computed on the folder view model rather than stored, which still has to be checked, the second fetch repeats real work. If it is a plain property, the saving is small, but the code is still shorter and clearly compares one pair of objects.

I fetch the creator's owner once, before the branch, because both branches need it: the common inbox comparison uses its type and id, and the profile lookup uses its id. The inbox owner is only relevant in a common inbox, so I fetch it inside that branch. Outside a common inbox the method still never touches MailboxOwnerForInbox, which matters if that property is costly or has no value there.

Take a folder in a common inbox whose owner is a CommonInbox with id 7, and a creator whose owner is also a CommonInbox with id 7. Today the two type tests pass, the ids match and the result is true after two fetches of each owner. With the locals the result is still true, after one fetch of each. If the creator's id is 8, both forms return false at the last comparison.

One case is slightly different in its reads. When the viewed inbox owner is not a CommonInbox, the present expression stops before it reaches the creator's owner, while the new code has already fetched it. That is one property read, with no member of it accessed, so a missing creator owner still causes no failure there. I keep the comparisons in their current order for the same reason: swapping the id test to the front would change which object is dereferenced first.

The obvious bigger step would be to remember the answer from ProfileManager.Instance.GetProfileIdByInstProfileId per owner id. I decide against it. The user's profiles can probably change while the app is running, and nothing in this method tells it when that happens, so a remembered answer could go stale and mark the wrong user as creator. Skipping the lookup based on the creator's recipient type is also tempting, but it would add a rule that the present code does not have. The lookup stays exactly as it is and simply receives the id from the local.

The warning methods are not hot in the same way, since they supply text for a delete dialog, and I do not expect a measurable gain there. What they share with the creator check is that a small decision is taken in scattered steps. Each first tests isCommonInbox and then tests isMultipleThreads in two separate places, and the soft variant nests a negated isPrimaryThread test inside one of them. A switch over the two flags puts every outcome on its own line and decides it in one go. Only the chosen arm calls Translate, so a call still translates exactly one key.

For the soft texts, the primary case becomes a guarded arm that applies only when both flags are false. With isCommonInbox false, isMultipleThreads false and isPrimaryThread true, both forms give SOFT_DELETE_PRIMARY_THREAD_WARNING. With isCommonInbox true, isMultipleThreads false and isPrimaryThread true, both give SOFT_DELETE_SINGLE_THREAD_IN_COMMON_INBOX_WARNING, because the flag is ignored there. The guarded arm has to stand before the plain one for the same pair, otherwise it could never be reached.

I consider a shared helper that takes the four keys as arguments, since the hard and soft methods have nearly the same shape. It would need a row of adjacent string parameters that are easy to swap by mistake, and the primary case would still need special handling. Two small tables that keep the literal keys next to their conditions are easier to check and to search. Four combinations of two booleans also cover every input, so neither switch needs a fallback arm.

The rule about when the primary flag counts currently sits as a comment inside the method body. Once the guarded arm states it in code, that comment mostly repeats the line below it, whereas a caller deciding what to pass for isPrimaryThread does need to know it. I move the rule into the parameter description, where it explains that the flag is ignored for several threads or in a shared mailbox.

Tests should pin the full tables: four combinations for the hard text and eight for the soft text, including the three where a true primary flag has no effect. For the creator check they should cover matching and differing ids in a common inbox, a viewed inbox owner of another type, and a creator of another type with the same id. If the folder view model can be substituted in a test, counting reads of MailboxOwnerForInbox would confirm one read in a common inbox and none outside it. The public signatures do not change, including the default of false for isPrimaryThread, so existing calls compile as they are.

@@ -20,20 +20,21 @@
             return false;
         }
 
+        var creatorOwner = threadCreator.MailBoxOwner;
+
         if (messageFolderViewModel.IsInCommonInBox)
         {
             // In a common inbox both the viewed inbox and the creator must be common inboxes with
             // the same id.
-            return messageFolderViewModel.MailboxOwnerForInbox.RecipientType ==
-                   Models.MessageThreads.Argument.RecipientApiType.CommonInbox &&
-                   threadCreator.MailBoxOwner.RecipientType ==
-                   Models.MessageThreads.Argument.RecipientApiType.CommonInbox &&
-                   threadCreator.MailBoxOwner.Id == messageFolderViewModel.MailboxOwnerForInbox.Id;
+            var viewedInbox = messageFolderViewModel.MailboxOwnerForInbox;
+            return viewedInbox.RecipientType == RecipientApiType.CommonInbox &&
+                   creatorOwner.RecipientType == RecipientApiType.CommonInbox &&
+                   creatorOwner.Id == viewedInbox.Id;
         }
             
         // Outside a common inbox the creator counts when its owner id maps to one of the user's
         // profiles.
-        return ProfileManager.Instance.GetProfileIdByInstProfileId(threadCreator.MailBoxOwner.Id) != null;
+        return ProfileManager.Instance.GetProfileIdByInstProfileId(creatorOwner.Id) != null;
     }
 
     /// <summary>
@@ -44,16 +45,13 @@
     /// <returns>Text for hard delete dialog</returns>
     public string GetHardDeleteThreadsWarningText(bool isCommonInbox, bool isMultipleThreads)
     {
-        if (!isCommonInbox)
+        return (isCommonInbox, isMultipleThreads) switch
         {
-            return isMultipleThreads
-                ? "HARD_DELETE_MULTIPLE_THREADS_WARNING".Translate()
-                : "HARD_DELETE_SINGLE_THREAD_WARNING".Translate();
-        }
-
-        return isMultipleThreads
-            ? "HARD_DELETE_MULTIPLE_THREADS_IN_COMMON_INBOX_WARNING".Translate()
-            : "HARD_DELETE_SINGLE_THREAD_IN_COMMON_INBOX_WARNING".Translate();
+            (false, false) => "HARD_DELETE_SINGLE_THREAD_WARNING".Translate(),
+            (false, true) => "HARD_DELETE_MULTIPLE_THREADS_WARNING".Translate(),
+            (true, false) => "HARD_DELETE_SINGLE_THREAD_IN_COMMON_INBOX_WARNING".Translate(),
+            (true, true) => "HARD_DELETE_MULTIPLE_THREADS_IN_COMMON_INBOX_WARNING".Translate()
+        };
     }
 
     /// <summary>
@@ -61,25 +59,20 @@
     /// </summary>
     /// <param name="isCommonInbox">true if user are on Shared Mailbox else false</param>
     /// <param name="isMultipleThreads">true if user delete multiple threads else false</param>
-    /// <param name="isPrimaryThread">true if user delete a primary thread</param>
+    /// <param name="isPrimaryThread">true if user delete a primary thread. Only counts for a single
+    /// thread outside a Shared Mailbox; with several threads or on a Shared Mailbox it is ignored.</param>
     /// <returns>Text for soft delete dialog</returns>
     public string GetSoftDeleteThreadsWarningText(bool isCommonInbox, bool isMultipleThreads,
         bool isPrimaryThread = false)
     {
-        // The primary-thread text is used only for a single thread outside a common inbox; with
-        // several threads or in a common inbox the flag is ignored.
-        if (!isCommonInbox)
+        return (isCommonInbox, isMultipleThreads) switch
         {
-            return isMultipleThreads
-                ? "SOFT_DELETE_MULTIPLE_THREADS_WARNING".Translate()
-                : !isPrimaryThread
-                    ? "SOFT_DELETE_SINGLE_THREAD_WARNING".Translate()
-                    : "SOFT_DELETE_PRIMARY_THREAD_WARNING".Translate();
-        }
-
-        return isMultipleThreads
-            ? "SOFT_DELETE_MULTIPLE_THREADS_IN_COMMON_INBOX_WARNING".Translate()
-            : "SOFT_DELETE_SINGLE_THREAD_IN_COMMON_INBOX_WARNING".Translate();
+            (false, false) when isPrimaryThread => "SOFT_DELETE_PRIMARY_THREAD_WARNING".Translate(),
+            (false, false) => "SOFT_DELETE_SINGLE_THREAD_WARNING".Translate(),
+            (false, true) => "SOFT_DELETE_MULTIPLE_THREADS_WARNING".Translate(),
+            (true, false) => "SOFT_DELETE_SINGLE_THREAD_IN_COMMON_INBOX_WARNING".Translate(),
+            (true, true) => "SOFT_DELETE_MULTIPLE_THREADS_IN_COMMON_INBOX_WARNING".Translate()
+        };
     }
     
     /// <summary>
